Decrypt requests against an RSA key currently work only when all the ciphertext arrives in one request. If the client sets the Init Indicator, the server refuses with "Multi-part decryption with private key not supported", even though it already keeps state for outstanding multi-part operations. Please let clients send RSA ciphertext in several parts, for both kinds of stored object that decrypt with RSA, and receive the plaintext on the final call. A finished operation must not stay outstanding, whether its final call succeeds or fails. Single-request RSA decryption must behave as it does now.

Both RSA branches of DoDecrypt assign the key material and then look at InitIndicator. When it is set they send a failure with code 8 and return, so a multi-part RSA operation can never start. The rest of each branch passes RequestOperation.Data straight to the crypto object, once to learn the output size and once to fill the buffer. Nothing there could join several parts, which is why the refusal exists.

The need is real because a client that streams its ciphertext has to know the key type and switch to a different calling pattern for RSA. The state to avoid that is already there: the file's opening comment says FSavingEncryptList holds the seed, IV, crypto object and accumulated data of each outstanding operation. What differs for RSA is what can be accumulated. A symmetric cipher can turn each part into plaintext as it arrives, but an RSA block decrypts only as a whole, so the list entry has to collect ciphertext and the decryption has to wait for the final call.

I put the collecting step in one small private method that both branches call. Repeating it inline would follow the present style of the two near-identical branches, but the order of creating the entry, appending and testing for completion is easy to get subtly different in two copies. The method creates an entry on an Init call, appends the request's data if there is any, and tells the branch whether the ciphertext is complete. When it is not, the branch breaks out of the switch without touching RSA. A second list just for RSA would also work, but correlation values would then have to be looked up in two places.

Take a 256-byte ciphertext sent as 100 bytes with Init and 156 bytes with Final. Today the first request ends with code 8 and nothing is stored. With the change the first request creates an entry holding 100 bytes and decrypts nothing. The final request appends its 156 bytes, and the two Decrypt calls each receive all 256. If the same 256 bytes come in one request with no indicators, the saved index is still -1, the input is RequestOperation.Data itself, and the Decrypt calls get exactly the arguments they get now.

Ending the operation needs care. The collecting method cannot remove the entry, because the crypto object belongs to it and is still needed for the decryption; removal probably frees that object. The finally block is the better place, since it runs after both a successful final call and one that throws on bad ciphertext. It already frees the crypto object when no entry is involved, so a second branch there that drops the entry on a final call covers both RSA cases at once.

That branch has to be narrow. The symmetric path probably removes its own entry on a final call, and removing by the same index again could hit someone else's operation. So I exclude object type 2 and also require the crypto object to be an RSA one. The second condition matters when a correlation value of a symmetric operation is sent with an RSA key: the cast on the key assignment throws, as it does today, and the symmetric entry is left alone.

Empty parts need a guard. An Init call may carry no data, and a final call may only signal the end, so the append is skipped when the length is zero and the stored bytes are used as they are. A one-shot request with null data keeps its present route, with a length of 0. The opening comment speaks only of accumulated plaintext and would become misleading, so it has to mention RSA ciphertext too.

Tests should cover both RSA object types: split ciphertext giving the same plaintext as a single request, an Init with no data, a final call with no data, and a middle part between the two. Another should corrupt the ciphertext, check that the final call fails, and check that its correlation value is no longer accepted. Anyone who relies on the code 8 refusal for RSA will notice the difference, which is the purpose of the change. The simple server only constructs this class with a null owner, so it needs no adjustment.

@@ -4,7 +4,7 @@
  * lookup, archive state, usage mask, indicator combination. Then a crypto object is built from the
  * request's and the stored object's cryptographic parameters, or a saved one is reused for a
  * continuation call. Multi-part state lives in FSavingEncryptList, which holds the seed, IV,
- * crypto object and accumulated plaintext for each outstanding operation until the final call
+ * crypto object and accumulated plaintext (ciphertext for RSA) of each operation until the final call
  * removes it. The result is sent through Decrypt, or an error through FailureResponse, and Success
  * becomes true only when the method reaches its end.
  */
@@ -26,6 +26,25 @@
 	{
 		// KMIP messages handling
 		#region DoDecrypt
+		// RSA needs its whole ciphertext at once, so the parts of a multi-part request are kept in
+		// the saved entry. Returns true when Input holds everything, false while parts are missing.
+		private bool CollectCiphertext(TElKMIPDecryptRequest RequestOperation, byte[] IV, SBCustomCrypto.TElCustomCrypto Crypt, ref byte[] Seed, ref int SavedIndex, out byte[] Input)
+		{
+			Input = RequestOperation.Data;
+			if (RequestOperation.InitIndicator)
+			{
+				Seed = SBUtils.__Global.BytesOfString(SBRandom.__Global.SBRndString(10));
+				SavedIndex = FSavingEncryptList.Add(Seed, IV, Crypt);
+			}
+			if (SavedIndex == -1)
+				return true;
+
+			if (((Input != null) ? ((Array)(Input)).Length : 0) > 0)
+				FSavingEncryptList.Datas[SavedIndex] = SBUtils.__Global.SBConcatArrays(FSavingEncryptList.Datas[SavedIndex], Input);
+			Input = FSavingEncryptList.Datas[SavedIndex];
+			return RequestOperation.FinalIndicator;
+		}
+
 		protected internal override void DoDecrypt(TElKMIPDecryptRequest RequestOperation, ref bool Success)
 		{
 			// Source label passed to every dumper call so log lines can be traced to this handler.
@@ -503,22 +522,18 @@
 						try
 						{
 							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).KeyMaterial = ((SBPublicKeyCrypto.TElPublicKeyMaterial)(((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[lObjectIndex]));
-							// The key is assigned before the InitIndicator check, so a multi-part
-							// request with a type-4 key is refused with code 8 and its crypto
-							// object is still freed in the outer finally.
-							if (RequestOperation.InitIndicator)
-							{
-								FailureResponse(RequestOperation.Operation, 8, "Multi-part decryption with private key not supported", RequestOperation.UniqueID, null);
-								return;
-							}
+							// Init and middle calls only store their part of the ciphertext.
+							byte[] lInput;
+							if (!CollectCiphertext(RequestOperation, ResVal, lCrypt, ref Seed, ref lSavedEncryptIndex, out lInput))
+								break;
 
 							// RSA decryption also runs twice. The first call returns the needed
 							// size in lBlockCipherMode, and the second fills the resized buffer.
 							lBlockCipherMode = 0;
-							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? ((Array)(RequestOperation.Data)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
+							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(lInput, 0, (lInput != null) ? ((Array)(lInput)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
 
 							SBUtils.__Global.SetLength(ref lOutput, lBlockCipherMode);
-							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? ((Array)(RequestOperation.Data)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
+							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(lInput, 0, (lInput != null) ? ((Array)(lInput)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
 							SBUtils.__Global.SetLength(ref lOutput, lBlockCipherMode);
 						}
 						catch (Exception E)
@@ -533,17 +548,15 @@
 						try
 						{
 							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).KeyMaterial = FStorage[lObjectIndex].KeyMaterial;
-							if (RequestOperation.InitIndicator)
-							{
-								FailureResponse(RequestOperation.Operation, 8, "Multi-part decryption with private key not supported", RequestOperation.UniqueID, null);
-								return;
-							}
+							byte[] lInput;
+							if (!CollectCiphertext(RequestOperation, ResVal, lCrypt, ref Seed, ref lSavedEncryptIndex, out lInput))
+								break;
 
 							lBlockCipherMode = 0;
-							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? ((Array)(RequestOperation.Data)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
+							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(lInput, 0, (lInput != null) ? ((Array)(lInput)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
 
 							SBUtils.__Global.SetLength(ref lOutput, lBlockCipherMode);
-							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? ((Array)(RequestOperation.Data)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
+							((SBPublicKeyCrypto.TElRSAPublicKeyCrypto)(lCrypt)).Decrypt(lInput, 0, (lInput != null) ? ((Array)(lInput)).Length : 0, ref lOutput, 0, ref lBlockCipherMode);
 							SBUtils.__Global.SetLength(ref lOutput, lBlockCipherMode);
 						}
 						catch (Exception E)
@@ -568,6 +581,12 @@
 					lTmp = lCrypt;
 					SBUtils.__Global.FreeAndNil(ref lTmp);
 					lCrypt = (SBCustomCrypto.TElCustomCrypto)(lTmp);
+				}
+				else if (RequestOperation.FinalIndicator && (lObjectType != 2) && (lCrypt is SBPublicKeyCrypto.TElRSAPublicKeyCrypto))
+				{
+					// A final RSA call ends its operation whether or not the decryption
+					// succeeded. The symmetric branch removes its own entry.
+					FSavingEncryptList.Remove(lSavedEncryptIndex);
 				}
 			}
 
